When ConsumeGatheredTelemetry runs while a background save is still in progress, the save can leave a counts file holding totals that were already handed over, so a later run can report them twice. Handed-over counts should not remain on disk once that save ends.

SaveTelemetry copies the pairs into an array under _lock and then lets go of the lock, so the slow file write happens later without holding up other callers. ConsumeGatheredTelemetry takes the same lock, calls DeleteFile and hands the dictionary to its caller, with later calls going into a new one. Nothing ties the two together: if the consume lands between the copy and the end of the write, the save still writes from its old array. The delete either comes before the file is created again, or probably fails on platforms that refuse to delete an open file, and its result is not looked at.

Take a dictionary with Foo at 3. The save copies Foo/3, the consume returns Foo with 3, and the save then finishes and leaves Foo/3 on disk. If no later save or consume cleans that up, the next start presumably merges it and 3 calls are reported as 6. With the new lines the save remembers which dictionary it copied, sees afterwards that _calledApis is a different object, and deletes the file. Without a consume in between, both references are the same and Foo/3 stays on disk as it does today.

I considered holding the lock for the whole write, but an await is not allowed inside a lock, and it would make callers wait on the disk. Comparing the dictionary reference is enough because a consume already swaps the object, so no extra flag has to be kept in step. The comparison goes in a finally block because a cancelled or failed write may also leave some handed-over pairs behind. If the save fails before the copy is taken, savedApis is still null and the file is left alone.

Calls recorded after the consume live in the new dictionary and are not in the file being deleted; they should still count as unsaved for the next cycle, since the counter is cleared together with the copy and not at the end. Taking the lock around the check and the delete keeps a second consume from swapping the dictionary in the middle. A test should hold a save between its copy and its last write, consume, let the save finish, and assert that no file remains; a second one should save without consuming and assert that the file is kept.

@@ -174,6 +174,8 @@
 
             lock (_lock)
             {
+                // A save still in progress can block this delete or create the file again. It
+                // sees the replaced dictionary when it ends and deletes the file itself.
                 DeleteFile();
                 // The caller takes ownership of the returned dictionary and later calls go into a
                 // new empty one. The cleared counter stops the save loop from rewriting until new
@@ -208,6 +210,7 @@
 
         async Task SaveTelemetry(CancellationToken cancellationToken)
         {
+            Dictionary<string, double> savedApis = null;
             try
             {
                 var directory = Path.GetDirectoryName(_apiUsagePath);
@@ -223,7 +226,8 @@
                 KeyValuePair<string, double>[] array;
                 lock (_lock)
                 {
-                    array = _calledApis.ToArray();
+                    savedApis = _calledApis;
+                    array = savedApis.ToArray();
                     _dirtyCount = 0;
                 }
 
@@ -245,6 +249,18 @@
             {
                 _logger.Error(Tag, "Unable to write telemetry data", exception);
             }
+            finally
+            {
+                // A different dictionary means the copied counts were consumed during the save, so
+                // whatever was written, even in part, must not be restored by a later run.
+                lock (_lock)
+                {
+                    if (savedApis != null && !ReferenceEquals(savedApis, _calledApis))
+                    {
+                        DeleteFile();
+                    }
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
